After an undo, the notification of recorded objects checks for `IPostUndoTransaction` twice and carries a path for reaching a component through its designer that can never run. A reader is led to believe such designers get called when they do not. Simplify this so the code shows only what really happens, while the same objects are notified, with the same arguments and in the same order.

The loop over `mTransaction` only lets an entry through when `undoInfo.Object` implements `IPostUndoTransaction`, and then hands the object, property descriptor and undo type to the private `PostUndoTransaction`. That method starts by casting the same object to the same interface. Since the loop has already established that the cast works, the first branch always makes the callout and returns. Everything after it, meaning the `IComponent` cast, the designer lookup and the second callout, is unreachable from this call. The method is private, so nothing outside the class can reach that part directly either.

This is more than a wasted cast. The summary on `PostUndoTransaction` promises that a component which does not implement the interface is tried through its designer, and the body appears to do just that. Someone adding undo support to a designer could rely on that promise and then wonder why no callout arrives for a recorded component. The comment in the loop says the opposite, so the two places contradict each other and only the loop is right.

There are two ways to settle it. One is to drop the check in the loop and let the fallback come alive. That changes behaviour: designers that hear nothing for a recorded component today would start receiving callouts, and a designer would be called once per recorded entry for its component. A root designer that is already notified by another route would probably hear about the same undo again. That is a feature decision, not a cleanup. The other way is to keep the loop's rule, hold the result of its single cast and call `OnUndoTransaction` on it there. I take this one; with that call in the loop, the helper has no remaining purpose and can go entirely.

Take an entry whose object is a component that implements the interface. At present it passes the check, is cast again in the helper and receives `OnUndoTransaction` with itself, its property descriptor, its undo type, the list and the host. With the new lines it is cast once and receives exactly those arguments. Take instead a component that does not implement the interface but whose designer does. The check rejects it now, so nothing is called, and the single cast yields null and skips it in the same way. An entry with a null object is skipped in both cases too, because `as` on null gives null.

The order of callouts still follows the list, and an exception from a callout still lands in the same `catch`. The new local needs a name of its own, since the surrounding method probably already uses `postUndo`. A test should record one implementing object and one plain component with an implementing designer, raise the undo, and pin down that the first gets a single callout with its own descriptor and undo type while the designer gets none for the recorded component.

@@ -120,12 +120,11 @@
                 foreach (UndoInfo undoInfo in mTransaction)
 				{
 					// Only recorded objects that implement IPostUndoTransaction themselves are
-					// passed to PostUndoTransaction.
-					if (undoInfo.Object as IPostUndoTransaction != null)
+					// notified; the designers of other recorded components are not consulted.
+					IPostUndoTransaction postObjectUndo = undoInfo.Object as IPostUndoTransaction;
+					if (postObjectUndo != null)
 					{
-						//	We found an object we need to notify.  Parse the UndoInfo instance and call out to 
-						//	the object that is the subject of the UndoInfo.
-						PostUndoTransaction(undoInfo.Object, undoInfo.PropertyDescriptor, undoInfo.UndoType);
+						postObjectUndo.OnUndoTransaction(this, undoInfo.Object, undoInfo.PropertyDescriptor, undoInfo.UndoType, mTransaction, mDesignerHost);
 					}
 				}
 			}
@@ -154,34 +153,6 @@
 			mTransaction = new List<UndoInfo>();
 		}
 
-		/// <summary>
-		/// Tries the object itself first, then, for a component, the designer the host gives for
-		/// it; any other object is silently skipped.
-		/// </summary>
-		private void PostUndoTransaction(object obj, PropertyDescriptor prop, UndoType undoType)
-		{
-			//	If we can convert directly, do it.
-			IPostUndoTransaction postUndo = obj as IPostUndoTransaction;
-			if (postUndo != null)
-			{
-				postUndo.OnUndoTransaction(this, obj, prop, undoType, mTransaction, mDesignerHost);
-				return;
-			}
-			//	Otherwise it may be a component w/ the target designer performing operations on our behalf.
-			IComponent target = obj as IComponent;
-			if (target == null)
-			{
-				return;
-			}
-			//	Now lock on to the component's designer and call out.
-			IDesigner designer = mDesignerHost.GetDesigner(target);
-			postUndo = designer as IPostUndoTransaction;
-			if (postUndo != null)
-			{
-				postUndo.OnUndoTransaction(this, obj, prop, undoType, mTransaction, mDesignerHost);
-			}
-		}
-
 		public static bool IgnoreChanges
 		{
 			get
